The core tests check each helper on a single happy sample, which leaves real behaviour unpinned. Try is only exercised with an exception that carries an inner exception, never with a plain one or with a KnownException thrown deeper in a call chain. The failing ContinueIf case checks only the result, not that both steps ran in order. The hex helpers are checked on one three-byte sample each way. Lower-case input and the full range of byte values are never covered, and neither is a round trip. These cases should be covered so that a regression in any of the helpers shows up.

The Try test has three cases today. An empty action succeeds. A KnownException keeps its own text as the Message. An InvalidOperationException that wraps an inner Exception yields the fixed generic text. The comment says that any exception other than KnownException gets that generic message. The only non-known case, though, is one with an inner exception. That case was chosen to show the inner text does not leak. It does not show that a bare exception behaves the same way. The KnownException case has a similar gap: it is thrown directly by the lambda handed to Try, never from something the lambda calls.

I add two cases. The first throws a plain Exception("plain") with no inner exception and expects Success to be false and the generic message. The second defines an Action that throws KnownException("车牌无效") and calls it from inside the lambda given to Try. It expects that text to survive. Both follow directly from the rule the existing comment states, so neither assumes anything new about BoolMessage.

The generic message is a long literal. With a second assertion using it, a copy would be easy to get subtly wrong. I move it into a private const on the test class and use it in both places. The existing assertion still compares against exactly the same text, so nothing is loosened.

In the ContinueIf test, the first two cases record calls and assert their order. The third case, with failing = () => 0 extended and () => 1 as the first step, asserts only that the result is false. Per the comment, the second step runs when the first returns 1. A false result could therefore come from either of two causes. One is the intended path, where both steps run and the second returns 0. The other is a broken one where the second step is skipped. I rewrite failing to add "func" to the shared list, make the first step add "before" and return 1, and clear the list beforehand. Then I assert both false and the sequence "before", "func". This keeps the original check and adds the ordering one, and I extend the comment to say both steps still run.

The hex test asserts { 0x00, 0x0a, 0xff } becomes "000aff" and "020BFF" parses to { 0x02, 0x0b, 0xff }. Its comment says upper-case input "parses too", which implies lower case is the normal form. Yet lower case is never parsed in the test. I add "020bff" with the same expected bytes. I also add a mixed-case "aBCd" expecting { 0xab, 0xcd }, and reword the comment so it says upper, lower and mixed case all parse. Mixed case holds if parsing is done digit by digit, or a byte at a time with a base-16 parse. That is probably how the helper works, and the assertion would expose it if not.

For the full range I add a Fact that builds all 256 byte values with Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(). That needs System.Linq, so the import is part of the change. Two lower-case digits per byte means the string must be 512 characters long. It must start with "000102", end with "fdfeff", equal its own ToLowerInvariant(), and parse back to the same array. The length and prefix checks pin leading zeros, which a "x" format without a width would drop. The round trip checks that both helpers agree over every value, not just 0x00, 0x0a, 0xff, 0x02 and 0x0b.

The other direction gets a Theory with InlineData of "00", "7f80" and "0123456789abcdef". Each string is already in canonical lower-case form, so parsing and formatting it again must give the identical string. The byte count must be half the string length. "7f80" sits on the signed-byte boundary, where a sign-extension mistake would show up. "0123456789abcdef" touches every hex digit. Theory and InlineData come from the Xunit namespace the file already imports.

I do not add an empty input for either hex helper. What an empty string or empty array should give is not stated anywhere near these tests, and I do not want a case that rests on that. Odd-length strings are left out for the same reason: whether they throw or truncate is not defined here.

Here are two examples. Today "020bff".HexStringToBytes() is never called. With the new assertion it must give { 0x02, 0x0b, 0xff }, the same as "020BFF". Likewise, { 0x00, 0x01, …, 0xff }.BytesToHexString() is never exercised. Under the new test it must be 512 characters that open with "000102" and close with "fdfeff".

Nothing in the production code changes, and every existing assertion remains with the same expected values. After stays as it is; its timing test already leaves slack for timer resolution, and adding more timed cases would only make the suite slower and flakier. GetApplicationMetaInfo also stays, because each kind it supports already has an assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Evrator.Core;
@@ -14,6 +15,8 @@
 {
     public class CoreTests
     {
+        private const string GenericMessage = "服务器未知错误，请重试。如果该问题一直存在，请联系管理员。感谢您的支持。";
+
         [Fact]
         public void TrySucceedsOrKeepsOnlyAKnownExceptionsMessage()
         {
@@ -31,7 +34,20 @@
             // text and not its inner exception's text.
             other.Try(() => throw new InvalidOperationException("details", new Exception("inner")));
             Assert.False(other.Success);
-            Assert.Equal("服务器未知错误，请重试。如果该问题一直存在，请联系管理员。感谢您的支持。", other.Message);
+            Assert.Equal(GenericMessage, other.Message);
+
+            var plain = new BoolMessage();
+            // A plain exception without an inner exception gets the same generic message.
+            plain.Try(() => throw new Exception("plain"));
+            Assert.False(plain.Success);
+            Assert.Equal(GenericMessage, plain.Message);
+
+            var nested = new BoolMessage();
+            Action inner = () => throw new KnownException("车牌无效");
+            // A KnownException thrown further down the call chain still keeps its message.
+            nested.Try(() => inner());
+            Assert.False(nested.Success);
+            Assert.Equal("车牌无效", nested.Message);
         }
 
         [Fact]
@@ -67,10 +83,12 @@
             Assert.False(step.ContinueIf(() => { calls.Add("before"); return 0; }, 10));
             Assert.Equal(new[] { "before" }, calls);
 
-            Func<int> failing = () => 0;
+            calls.Clear();
+            Func<int> failing = () => { calls.Add("func"); return 0; };
             // Even when the first step returns 1, a second step that returns 0 makes the result
-            // false.
-            Assert.False(failing.ContinueIf(() => 1, 10));
+            // false. Both steps still run, in order.
+            Assert.False(failing.ContinueIf(() => { calls.Add("before"); return 1; }, 10));
+            Assert.Equal(new[] { "before", "func" }, calls);
         }
 
         [Fact]
@@ -92,9 +110,38 @@
         [Fact]
         public void HexConversionsGoBothWays()
         {
-            // Output uses two lower-case digits per byte, and input in upper case parses too.
+            // Output uses two lower-case digits per byte, and input in upper, lower or mixed case
+            // parses.
             Assert.Equal("000aff", new byte[] { 0x00, 0x0a, 0xff }.BytesToHexString());
             Assert.Equal(new byte[] { 0x02, 0x0b, 0xff }, "020BFF".HexStringToBytes());
+            Assert.Equal(new byte[] { 0x02, 0x0b, 0xff }, "020bff".HexStringToBytes());
+            Assert.Equal(new byte[] { 0xab, 0xcd }, "aBCd".HexStringToBytes());
+        }
+
+        [Fact]
+        public void HexConversionsRoundTripEveryByteValue()
+        {
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var hex = all.BytesToHexString();
+
+            // Every byte becomes exactly two lower-case digits, so leading zeros are kept.
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("fdfeff", hex);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(all, hex.HexStringToBytes());
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("7f80")]
+        [InlineData("0123456789abcdef")]
+        public void HexStringsRoundTripThroughBytes(string hex)
+        {
+            var bytes = hex.HexStringToBytes();
+
+            Assert.Equal(hex.Length / 2, bytes.Length);
+            Assert.Equal(hex, bytes.BytesToHexString());
         }
     }
 }
